Toggling a Pokémon in or out of the user's Pokédex starts asynchronous work, but the list item gives no sign that the work is still running. A second tap before the first finishes starts another update for the same Pokémon, and two updates then run at once. The item should report that a toggle is in progress and ignore further toggles until the current one has finished. The view should be able to disable or dim the switch meanwhile. A missing handler, or work that finishes at once, should behave exactly as it does today.

The list item model hands toggling off entirely. When ToggledCommand runs, HandleToggled builds a ToggleParameter from the current PokemonId and IsInMyPokedex. It calls ExecuteAsync on the AsyncCommand it was given and throws the returned task away with a discard. That means HandleToggled returns right away and the model never learns when the work ends. Both page models that build these items pass their MyPokeDexToggledCommand in, so every list item works this way.

This is a problem because nothing stops overlapping toggles. If the user taps twice in quick succession on the item with PokemonId 25, HandleToggled runs twice. ExecuteAsync is called twice, and two add-or-remove operations for the same Pokémon run concurrently against whatever store the page command writes to. The model has no state the view could bind to in order to grey out the switch meanwhile. The command always reports that it can execute, because it is built from the one-argument Command constructor.

What I want is a busy state that lives on the model. It turns on when a toggle actually hands asynchronous work to the supplied command, and it turns off when that work completes, whatever the outcome. While it is on, the command reports that it cannot execute and HandleToggled ignores calls. There are two public read-only properties: IsToggling, and IsToggleEnabled as its inverse. The view can bind IsEnabled to IsToggleEnabled without needing a converter. The IsToggling setter stays private, because only the model knows when its own work ends.

The obvious alternative is to make HandleToggled async and await the task in a try/finally. I am not doing that. HandleToggled is an Action for Command, so it would become async void. A faulted task would then rethrow on the synchronization context and could bring the app down. Today that exception simply goes unobserved. I do not want this feature to change what happens on failure. So I attach a ContinueWith to the returned task that only clears the busy flag. The continuation takes the antecedent as a parameter but never reads its Result or Exception, so a failure stays as unobserved as it is now. HandleToggled still returns before the async work ends, and the comment above the call has to say that instead of claiming the task is discarded.

The continuation runs on a pool thread by default. Raising PropertyChanged from there would reach bindings off the UI thread. I could use TaskScheduler.FromCurrentSynchronizationContext, but that throws when there is no current context, which is probably the case when the command is executed from tests. I could use Device.BeginInvokeOnMainThread, but that needs the Forms platform to be initialised, and an exception inside the continuation would leave the flag stuck on. Instead I capture SynchronizationContext.Current in HandleToggled, after the work has started, and a small EndToggling method posts the reset to that context. When there is no context it clears the flag directly. This needs a using for System.Threading.

The reset has to cover every way the task can finish. ContinueWith with no options runs after success, fault and cancellation alike, so IsToggling cannot get stuck on because the page command failed. That matters: a stuck flag would leave the item permanently unable to toggle, which is worse than the problem I am fixing.

Two cases must keep today's behaviour exactly. The first is a null handler. The field comment promises that HandleToggled then does nothing, and the null-conditional call makes task null. In that case I return without touching IsToggling. The second is a task that has already completed by the time ExecuteAsync returns. There is no point turning the flag on only to post a reset straight away, so I return in that case too. No property change is raised for either case, and bindings see nothing new.

I also set IsToggling only after ExecuteAsync has returned a task. If ExecuteAsync throws synchronously, the exception propagates out of HandleToggled just as it does today, and the flag is never set, so it cannot be left on. The flag is still set in the same synchronous call as the tap. A second tap handled on the UI thread afterwards therefore sees IsToggling as true.

Xamarin.Forms' Command.Execute does not consult CanExecute. A caller that invokes ToggledCommand.Execute directly, or a behaviour that forwards events without checking, would still reach HandleToggled. So the guard at the top of HandleToggled is not redundant with the CanExecute delegate. The delegate is what lets controls that honour ICommand grey themselves out. The guard is what actually drops the overlapping toggle.

Other parts of the model are affected too. The IsToggling setter calls ChangeCanExecute on the command so CanExecuteChanged fires. It uses the null-conditional form because the command is created lazily on first read and may not exist yet. If it does not exist, the delegate will be evaluated fresh when it is first created. The setter also raises IsToggleEnabled, which has no field of its own and would otherwise never notify, following the pattern Name already uses for ImageSource. The ToggledCommand getter passes the CanExecute delegate, and its comment mentions that. The header comment gains a sentence about the busy state. A new private field holds the flag. Nothing that callers read today changes: PokemonId, Name, ImageSource, PokemonTypes, GalarId, NationalId and IsInMyPokedex keep their getters and notifications. The constructor does not touch the new flag, so every model starts not busy.

Here is a concrete example with the item for PokemonId 25 in the user's Pokédex and a page command whose ExecuteAsync returns a task that is still pending. Today one tap builds {Id = 25, IsToggled = true}, starts the work and returns. A second tap builds the same or the flipped parameter, depending on what the binding did in between, and starts a second operation. After the change, the first tap starts the work and sets IsToggling to true and IsToggleEnabled to false. CanExecute now reports false, and the second tap returns at the guard without calling ExecuteAsync. When the pending task completes, the reset is posted back, IsToggling goes to false, IsToggleEnabled goes to true, and a third tap starts new work normally.

Now take the same item built with a null command, or with one whose task completes synchronously. Both today and after the change, a tap builds the parameter, calls or skips ExecuteAsync, and returns. IsToggling stays false throughout, and no property change for it or for IsToggleEnabled is raised.

A test should pin down several things using a page command whose task the test controls, such as one backed by a TaskCompletionSource. After Execute, IsToggling is true and CanExecute is false. A second Execute does not reach the page command. After the source completes, IsToggling eventually returns to false, and this also holds when the source is faulted or cancelled. A null command leaves IsToggling false. The existing application test toggles an item and then toggles it back after waiting for the store. It should probably also wait for the busy state to clear before the second toggle, since an overlapping toggle is now ignored by design.

@@ -3,10 +3,12 @@
  * name, types and whether it is in the user's own Pokédex. The image path is derived from Name, so
  * the Name setter also raises a change for ImageSource. Toggling runs ToggledCommand, which packs
  * the id and current flag into a ToggleParameter and passes it to the AsyncCommand given to the
- * constructor; the model stores nothing itself.
+ * constructor; the model stores nothing itself. While that work is running the model reports the
+ * toggle as busy and ignores further toggles until it finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Pokedex.DataAccess.Domain;
 using Pokedex.ExtensionMethods;
 using Pokedex.Parameters;
@@ -165,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a toggle hands its work to the supplied command until that work
+        /// finishes; toggles arriving in between are ignored.
+        /// </summary>
+        public bool IsToggling
+        {
+            get
+            {
+                return _isToggling;
+            }
+            private set
+            {
+                if (_isToggling == value)
+                {
+                    return;
+                }
+                _isToggling = value;
+                // The command is created lazily, so there may be nothing to notify yet.
+                _toggledCommand?.ChangeCanExecute();
+                OnPropertyChanged(nameof(IsToggleEnabled));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsToggleEnabled
+        {
+            get
+            {
+                // No field of its own; bindings learn of changes through the IsToggling setter.
+                return !IsToggling;
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -173,8 +208,9 @@
         {
             get
             {
-                // Created on first read and the same instance returned afterwards.
-                return _toggledCommand ?? (_toggledCommand = new Command(HandleToggled));
+                // Created on first read and the same instance returned afterwards; it cannot
+                // execute while an earlier toggle is still running.
+                return _toggledCommand ?? (_toggledCommand = new Command(HandleToggled, () => !IsToggling));
             }
         }
 
@@ -195,6 +231,7 @@
         private List<PokemonTypeModel> _pokemonType;
         private bool _isToggleVisible;
         private bool _isInMyPokedex;
+        private bool _isToggling;
         private Command _toggledCommand;
 
         #endregion
@@ -230,11 +267,39 @@
 
         private void HandleToggled()
         {
+            // Command.Execute does not consult CanExecute, so a toggle that arrives while the
+            // previous one is still running is dropped here as well.
+            if (IsToggling)
+            {
+                return;
+            }
+
             // Takes the id and the flag as they are at the moment the command executes.
             var parameter = new ToggleParameter {Id = PokemonId, IsToggled = IsInMyPokedex};
-            // The returned task is discarded, so HandleToggled returns before the async work ends
-            // and does not wait for or inspect its outcome.
-            _ = _myPokeDexToggledCommand?.ExecuteAsync(parameter);
+            var task = _myPokeDexToggledCommand?.ExecuteAsync(parameter);
+            if (task == null || task.IsCompleted)
+            {
+                return;
+            }
+
+            // HandleToggled still returns before the async work ends and does not inspect its
+            // outcome; the continuation only clears the busy state, whether the work succeeded,
+            // failed or was cancelled.
+            IsToggling = true;
+            var context = SynchronizationContext.Current;
+            _ = task.ContinueWith(t => EndToggling(context));
+        }
+
+        private void EndToggling(SynchronizationContext context)
+        {
+            // The continuation runs on a pool thread; bindings are told on the thread that
+            // started the toggle when it has a context, otherwise directly.
+            if (context == null)
+            {
+                IsToggling = false;
+                return;
+            }
+            context.Post(state => IsToggling = false, null);
         }
 
         #endregion
